The group row of the battle order bar only lets the player add or remove one group per click, or take them all. Giving an order to a single group while several are selected means clicking every other group off first, which is slow mid-fight. Holding Shift should let a click on a group button select that group alone, and should turn the All button into one that swaps the selection for the groups left out. The bar should say so in its tips and its bottom hint. Clicks without Shift must keep doing what they do now.

The first row of the bar has two kinds of click that change the selection. The button captioned "0 · All" calls orders.SelectAll(), and each group button calls orders.ToggleGroup(group). Nothing on the row replaces one selection with another in a single click. That is the gap: the most common thing to want in a fight, "these and no others", has to be assembled from toggles.

Take groups 1, 2 and 3 on the field with 12, 8 and 5 troops, all selected. The player wants group 2 to move alone. Under the present lines a click on the second button toggles group 2, which probably takes it out and leaves 1 and 3, the reverse of what is wanted. The way there is one click on 1 and another on 3. With the new behaviour, Shift and one click on the second button leave exactly group 2 selected.

The opposite need is just as common: group 2 has its order and the rest should do something else. With only group 2 selected, today's route is a click on 2, a click on 1 and a click on 3. When Shift is held, the first button reads "Others", and one click turns the selection from 2 into 1 and 3. Clicking it again with Shift brings back 2, so it also works as a quick way to alternate between two halves of the army.

I prefer a held key to new buttons because the row is already packed: every slot is 92 wide with a 4 pixel gap, and the formation shapes follow directly. The right mouse button is the other obvious candidate, but that button probably already means cancel while an order waits for a point on the ground, and giving it a second meaning on the same bar invites accidents. Shift on a list is a familiar way to alter a click.

The key is read with Input.GetKey rather than from the current GUI event. The caption, the tip and the click are handled in different GUI passes, and I do not want to depend on modifiers being filled in on a repaint. Input holds one state for the whole frame, so what the button says and what it does agree. I read it once at the top of DrawBattleOrders into picking and use that value throughout. Both Shift keys count.

For changing the selection I stay with what the order system already offers here, which is Selected.Contains and ToggleGroup. SetSelection walks OrderSystem.Groups, compares whether each group is selected with whether it should be, and toggles only where the two differ. It iterates the fixed group table and not the selection itself, so nothing is modified while being enumerated. It does rest on ToggleGroup being a plain flip; its name says as much, but that still has to be checked, especially for a group whose troops have all died.

Picking a group that is already the only one selected must do nothing. A naive version that cleared first and then toggled would be harmless too, but one that simply toggled the clicked group would empty the selection, and an empty selection means orders go to every group, as the tip beside the row states. Because SetSelection compares first, the second Shift+click on the same button finds no difference and leaves the group selected.

That same rule about the empty selection shapes the swap. If every group present is selected, its complement is empty, and the player who asked for "the others" would end up commanding everybody. If nothing is selected, the orders already go to all, so there are no others. I therefore enable the swap only when at least one group on the field is selected and at least one is not. In the remaining cases the button is disabled and its tip says that some but not all groups have to be selected first.

Groups with no troops need care as well. They are ignored when deciding whether all are selected, and the swap has to treat them the same way, otherwise it would select names that have nobody behind them. So a group is wanted after a swap only if it has troops and was not selected. An emptied group that is still marked as selected is dropped by the swap, or by picking another group. The group buttons are already disabled at a count of zero, so such a group cannot be picked alone.

A modifier nobody knows about is useless, so the texts have to carry it. Each button of a group with troops gets a second line in its tip, the All button and the selection label gain the shared hint, and the hint at the bottom of the bar changes to that explanation while Shift is down. Its own tip remains the full hotkey list. A player defending in a siege sees the wall toggles in that space instead, so for them the tips and the changed "Others" caption do the work. The comment on that space has to mention the new text too.

Clicks without Shift keep their path: SelectAll on the first button, ToggleGroup on the others, with the same captions, enabled states and highlights. What a player could notice is that Shift+click used to act like a plain click and now does not. CampaignUi calls DrawBattleOrders with the session and the two sizes, and that signature stays as it is. Whether the battle camera also reacts to Shift is worth trying by hand; at worst the view drifts while the key is down.

A test should pin the selection rules, not the drawing. From 1, 2 and 3 selected, picking 2 gives only 2, and picking 2 again still gives only 2. From 2 selected, swapping gives 1 and 3. With all three selected, or with none, the swap is unavailable. With group 3 down to zero troops and 1 and 2 selected, it is unavailable as well, since nobody on the field is left out. Finally, with only 1 selected and 3 empty, the swap gives 2 alone.

@@ -11,6 +11,9 @@
     // Styles, caches and shared tables stay on the host CampaignUi; this panel reads them through it.
     internal sealed class BattleOrdersPanel
     {
+        // What Shift does on the group row, in the words the tips and the bar's own hint share.
+        private const string PickHint = "Shift+click a group: select it alone · Shift+click the first button: swap the selection for the groups left out";
+
         private readonly CampaignUi Ui;
 
         internal BattleOrdersPanel(CampaignUi host) { Ui = host; }
@@ -121,6 +124,9 @@
             var bar = BattleOrdersRect(b, h);
             var orders = b.Orders;
             var targets = orders.TargetGroups();
+            // Shift is read once, from Input and not from the GUI event, so that the captions, the tips
+            // and the click all follow the same state of the key.
+            bool picking = PickHeld();
             var retreatAll = "1–6 select groups · 0 all · " + _p.CfgRetreatAll.Value + ": retreat all · " + _p.CfgSlowMotion.Value
                 + ": slow motion · possess any allied soldier with the normal TABS control (it rejoins its group's order when you leave it)";
             Ui.Board(bar, true);
@@ -132,8 +138,19 @@
             // Groups with no troops are ignored, so "all selected" means every group that is
             // present is selected.
             bool allSelected = anyOnField && OrderSystem.Groups.All(g => orders.CountIn(g) == 0 || orders.Selected.Contains(g));
-            if (Ui.IconButton(new UnityEngine.Rect(x, y, 92f, bh), UiIcon.Party, "0 · All", "Select every group. [0]\n" + retreatAll, anyOnField, allSelected))
-                orders.SelectAll();
+            // While Shift is held this button offers the rest of the field instead of all of it.
+            bool swappable = picking && CanSwapSelection(b);
+            var allTip = !picking
+                ? "Select every group. [0]\n" + PickHint + "\n" + retreatAll
+                : swappable
+                    ? "Select the groups left out of the selection, and drop the ones in it."
+                    : "Nothing to swap: first select some of the groups on the field, but not all of them.";
+            if (Ui.IconButton(new UnityEngine.Rect(x, y, 92f, bh), UiIcon.Party, picking ? "Others" : "0 · All", allTip,
+                picking ? swappable : anyOnField, !picking && allSelected))
+            {
+                if (picking) SwapSelection(b);
+                else orders.SelectAll();
+            }
             for (int i = 0; i < OrderSystem.Groups.Length; i++)
             {
                 var group = OrderSystem.Groups[i];
@@ -145,11 +162,15 @@
                     ? i + 1 + ": select " + group + " (" + count + " troops). Order: " + orders.OrderSummaryOf(group)
                         + (formation != null ? "; formation: " + OrderSystem.FormationName(formation.Value) : "")
                         + (orders.RangedIn(group) > 0 ? "; fire: " + FireLabel(orders.FireOf(group), orders.FocusOf(group)) : "") + "."
+                        + "\nShift+click: select only this group."
                     : char.ToUpperInvariant(group[0]) + group.Substring(1) + ": none on the field.";
                 // Button i sits in slot i+1 after the "All" button. Each slot is 96 apart for a
                 // 92-wide button, which leaves a 4-pixel gap.
                 if (Ui.IconButton(new UnityEngine.Rect(x + 96 + i * 96, y, 92f, bh), BattleGroupIcons[i], i + 1 + " · " + count, label, count > 0, count > 0 && orders.Selected.Contains(group)))
-                    orders.ToggleGroup(group);
+                {
+                    if (picking) SelectOnly(b, group);
+                    else orders.ToggleGroup(group);
+                }
             }
             // Re-formation: only the deployment plan's shapes qualify, applied to every group being ordered.
             var shapeX = x + 7 * 96 + 12f;
@@ -164,7 +185,7 @@
             var selX = shapeX + DeploymentFormations.Length * 36 + 8f;
             UnityEngine.GUI.Label(new UnityEngine.Rect(selX, y + 5f, bar.xMax - selX - 10f, 22f),
                 new UnityEngine.GUIContent(!anyOnField ? "No owned troops on the field" : orders.Selected.Count == 0 ? "To every group" : "To " + string.Join(", ", targets),
-                    "Orders go to the selected groups, or to all of them if none is selected.\n" + retreatAll), _battleFeedLabel);
+                    "Orders go to the selected groups, or to all of them if none is selected.\n" + PickHint + "\n" + retreatAll), _battleFeedLabel);
 
             y = bar.y + 42f;
             var simple = orders.CommonOrder();
@@ -185,9 +206,10 @@
             var description = CampaignUi.AppliesTo(targets);
             var formationX = Ui.DrawFireButtons(b, x, y, targets, description);
             // Only a defending side in a siege gets the wall toggles here. Everyone else sees the
-            // hotkey hint in that space.
+            // hotkey hint in that space, or the Shift hint while that key is held.
             if (b.IsSiegeBattle && b.Plan.PlayerSide == BattleSide.Defender) Ui.DrawSiegeToggles(b, formationX + 16f, y, targets, description);
-            else UnityEngine.GUI.Label(new UnityEngine.Rect(formationX + 16f, y + 5f, bar.xMax - formationX - 26f, 22f), new UnityEngine.GUIContent(retreatAll, retreatAll), _battleFeedLabel);
+            else UnityEngine.GUI.Label(new UnityEngine.Rect(formationX + 16f, y + 5f, bar.xMax - formationX - 26f, 22f),
+                new UnityEngine.GUIContent(picking ? PickHint : retreatAll, retreatAll), _battleFeedLabel);
         }
 
         // The prompt for the armed order's destination, or the reason the last point was rejected.
@@ -236,6 +258,39 @@
             UnityEngine.GUI.Label(new UnityEngine.Rect(box.x + 12, box.y + 10f, 536, box.height - 20f), text, _perfText);
         }
 
+        // Either Shift key turns a click on the group row from adding and removing into picking.
+        private static bool PickHeld() { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
+
+        // Brings the selection to exactly the wanted groups. Only a group whose state differs is
+        // toggled, so asking for the selection that already stands changes nothing.
+        private static void SetSelection(BattleSession b, Func<string, bool> wanted)
+        {
+            var orders = b.Orders;
+            foreach (var group in OrderSystem.Groups)
+                if (orders.Selected.Contains(group) != wanted(group)) orders.ToggleGroup(group);
+        }
+
+        private static void SelectOnly(BattleSession b, string group)
+        {
+            SetSelection(b, g => g == group);
+        }
+
+        // A swap needs a group on each side of it. With every present group selected it would leave
+        // none, and an empty selection means orders go to all of them.
+        private static bool CanSwapSelection(BattleSession b)
+        {
+            var orders = b.Orders;
+            var present = OrderSystem.Groups.Where(g => orders.CountIn(g) > 0).ToList();
+            return present.Any(g => orders.Selected.Contains(g)) && present.Any(g => !orders.Selected.Contains(g));
+        }
+
+        // Groups with no troops are never picked up by a swap, and are dropped if they were selected.
+        private static void SwapSelection(BattleSession b)
+        {
+            var orders = b.Orders;
+            SetSelection(b, g => orders.CountIn(g) > 0 && !orders.Selected.Contains(g));
+        }
+
         internal static string FireLabel(FireOrder fire, string focus)
         {
             switch (fire)
